The display-PIN option cannot cope when there is no card to work with. If it is tapped while its card list is empty, it is treated like a single-card option and fails on reading the first GUID. If the user returns from strong authentication and the step-1 answer holds no card, the PIN is still requested, although there is no card to give to the PIN page. In both cases the customer should land on the usual PIN error page, no PIN should be requested, and the app should stay usable afterwards. Options with one or several cards must behave as they do now.

The tap path has only two outcomes today. `cardOptions.Guids.Count > 1` opens the `CardChoice` page, and everything else falls into the direct path. The comment above the test says so plainly: counts of one and zero both go there, and that path reads `Guids[0]`. For a count of one that is right. For a count of zero the index is out of range, so the tap ends in an exception rather than on a page.

The return from strong authentication has a similar hole. The step-1 response is kept because its first card is handed to the `DisplayPin` page, yet the only thing done with it at that point is the call to `ResponseHelper.ProcessResponseAsync`. Nothing asks whether a card came back. The method carries on, and the absence only matters once the first card is needed, by which time the PIN has been requested for nothing. An exception there also jumps past the line at the end that sets `AppBusyHelper.IsActionInProgress` to false. As that flag is global, later taps are probably ignored until something else resets it.

Take an option whose `Guids` is empty. Under the present condition `0 > 1` is false, so it enters the single-card branch and eventually fails on index 0. With a separate branch for `Count == 0`, the same tap releases the flag and opens the PIN error page, with no loader and no service call. A list of one GUID still fails both tests and reaches the direct path, and a list of two still satisfies the first test and opens the chooser. The click tag is sent above the branch, so an empty option still counts as a click, which seems right because the user did tap it.

For the return path, suppose step 1 answers with an empty `Cards`. Now the code goes on as if a card were there. With the check placed straight after `ProcessResponseAsync`, the loader is hidden, the error page opens and the method returns before any PIN is requested. If `Cards` holds one entry, `Any()` is true, the condition is false and the flow continues unchanged. A missing response or a missing `Cards` collection gives the same answer as an empty one, since all three mean there is no card to display. I use `Any()` from `System.Linq` because it works whether the collection is an array or a list, and that is why the import is needed.

I considered testing for the card only where the `DisplayPin` page is opened, next to the other failure branches. It would avoid an early return, but the PIN would still be fetched and decrypted for a page that can never open. Stopping right after step 1 is cheaper and easier to follow. I also considered a catch around the whole flow, but that would turn every unrelated fault into a PIN error, which is far broader than the gap I want to close.

Both exits need the same two steps, so they share one small method: release the flag, then call `GoToError(null)`. There is no PIN response at that point, and the description of `GoToError` already allows for a null one. Releasing first matches what the chooser branch does before its push. The loader is not part of the shared method, because only the return path has one to hide.

The early return makes one comment false: the one claiming that the final flag reset is reached on both branches. I reword it so it says the no-card exit clears the flag itself. I leave the step-1 call of the first pass alone, since that pass does not use the cards. It is also possible that `ProcessResponseAsync` shows a message of its own for a failed step 1, so the user might see that and the PIN error page; that still has to be checked.

A test should pin down the counts zero, one and two on a tap: error page, direct path, chooser. For the return path it should feed an empty `Cards` and assert that `GetEncryptedPinAsync` is not called, that the error page opens, and that `IsActionInProgress` is false afterwards. A response with one card should still lead to the PIN request.

@@ -6,10 +6,12 @@
  * Appearing handler. When the user returns, that handler either repeats the requests and decrypts
  * the PIN for the DisplayPin page, or, if strong auth was backed out of, cancels the pending
  * transaction and reports it refused. Both passes hold the global AppBusyHelper flag, so taps and
- * appearances cannot overlap.
+ * appearances cannot overlap. A tap on an option without any GUID, or a step-1 answer without any
+ * card on the return pass, ends on the PIN error page before a PIN is requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
@@ -70,14 +72,19 @@
 
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.NUM_DASHBOARD_OPTIONS_DISPLAYPIN_CLICK, GestureAction.Navigate, "display pin");
 
-                // More than one GUID goes to the chooser page; counts of one and zero both take
-                // the direct path, which reads Guids[0].
+                // More than one GUID goes to the chooser page, none at all goes to the error page,
+                // and exactly one takes the direct path, which reads Guids[0].
                 if (cardOptions.Guids.Count > 1)
                 {
                     // The busy flag is released before the push, so this action does not block the
                     // chooser page while it is open.
                     AppBusyHelper.IsActionInProgress = false;
                     await _navigation.PushAsync(new CardChoice(cardOptions.Guids, cardOptions.CardOperations), false);
+                }
+                else if (cardOptions.Guids.Count == 0)
+                {
+                    // The loader is not shown yet, so there is nothing to hide here.
+                    await EndWithoutCardAsync();
                 }
                 else
                 {
@@ -199,6 +206,15 @@
 
                     await ResponseHelper.ProcessResponseAsync(cardValueResponse, _navigation);
 
+                    // Without a card the DisplayPin page cannot be opened, so the pass stops here
+                    // instead of requesting a PIN that nothing could show.
+                    if (cardValueResponse?.Cards?.Any() != true)
+                    {
+                        await HideLoaderAsync();
+                        await EndWithoutCardAsync();
+                        return;
+                    }
+
                     #endregion
 
                     ISessionService mSessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
@@ -299,8 +315,9 @@
                     #endregion
                     await HideLoaderAsync();
                 }
-                // This line is reached on both branches, so the flag is cleared whether the PIN
-                // was shown, an error page opened or the transaction was refused.
+                // The exit for a missing card clears the flag itself. Otherwise this line is
+                // reached on both branches, so the flag is cleared whether the PIN was shown, an
+                // error page opened or the transaction was refused.
                 AppBusyHelper.IsActionInProgress = false;
             }
         }
@@ -312,6 +329,16 @@
         {
             await CardsHelper.GoToPinError(_navigation, res, GetType().FullName);
         }
+
+        /// <summary>
+        /// Ends a pass that has no card to show a PIN for. The busy flag is released first, so the
+        /// error page is not blocked by this action; no PIN was requested, so the response is null.
+        /// </summary>
+        private async Task EndWithoutCardAsync()
+        {
+            AppBusyHelper.IsActionInProgress = false;
+            await GoToError(null);
+        }
     }
 
 }
